The two settings dialog tests can hang instead of failing. Each starts showing the user settings and then waits for the dialog to open. If the show call throws first, or finishes without opening any dialog, that wait never ends. The test run then stalls and the real error is never reported. Both tests should stop as soon as the show call ends with no dialog open. They should report the call's own error if it has one, and otherwise say which settings page opened no dialog. When the dialog does open, the tests should behave as they do today.

Both dialog tests begin the same way. They create a TaskCompletionSource named opened, set desk.Dialogs.Answer to a handler that completes it with the dialog, call SettingsViewModel.ShowUserSettingsDialog without awaiting it, and then await opened.Task. The show call has to stay unawaited at that point, because the test must act on the dialog while it is open. The trouble is that opened is completed in exactly one place, inside the answer handler. If that handler never runs, nothing else ever finishes the wait.

Take the Telegram page and suppose building its view model throws inside the show call, before the dialog is requested. If the method is asynchronous, as its awaited result suggests, the exception is stored in the showing task. The test is parked on opened.Task, so it never reaches the line that would await showing, and the exception stays there unread. Nothing in these lines sets a timeout, so the test simply does not end. With the new lines the wait ends when showing faults, opened.Task is still incomplete, and awaiting showing rethrows the original exception as the test's failure.

The second case is quieter. Suppose the show call for SettingsViewPage.InputBoxes returns normally but some early exit means no dialog was opened. Today that hangs in the same way, with no exception stored anywhere to explain it. Under the new lines awaiting showing succeeds, and the assertion after it fails with "Showing the InputBoxes settings page ended without opening a dialog." That names the page, which is what someone needs to start looking.

The cause is that the test waits on one event when two can happen, so the fix is to wait on both with Task.WhenAny. A timeout on opened.Task would also end the hang, but it is the weaker choice. It needs an arbitrary number that is either slow to fail or too tight on a busy build machine, and it would report only that time ran out while the real exception still sat unobserved in showing. Watching showing needs no number and gives the actual error.

I decide on the state of opened.Task after the wait rather than on which task WhenAny returns. The handler returns an already completed null result, so the show call might run on quickly after the dialog is handed over, and both tasks could be complete by the time the test looks. An open dialog must win in that case, because the tests proceed happily then today. Checking opened.Task.IsCompleted gives that result whatever the order, and showing is passed back so each test can still await it later.

The opening sequence is the same in both tests apart from the page, and the guard needs a few more lines with a comment. Copying it twice would invite the two to drift apart, so I move the sequence into one private helper, OpenSettingsDialogAsync, which takes the desk and the page and returns the dialog together with the pending show task. The comments about the null result and the unawaited call move with the code they explain. The Input Boxes test stores its starting choice before it opens the dialog, and that order has to stay, so the helper is called only after ui.UpdateTo(saved) has finished.

For the failure message I use Assert.True with a text instead of Assert.Fail, since the latter exists only in newer xUnit versions and I would have to check which one this project uses. The helper holds the show call in a plain Task variable, which fits whether the method returns Task or Task with a result; I take it that it is one of those two, and the compiler settles it.

One wait is left as it is. If a dialog opens but never closes, awaiting showing at the end of a test could still stall, and that is a different fault with no second task to watch. I add no separate test for the helper, because forcing the show call to fail would need a way to break it on purpose. The two existing tests pin the normal path, and the file's opening comment gains a sentence on the new failure behaviour.

@@ -2,8 +2,9 @@
  * Drives the settings views in a headless window and checks that what the user does there reaches
  * the settings services. The first two tests start a desk, capture the dialog that
  * ShowUserSettingsDialog opens through the desk's dialog answerer, and show its content in a
- * SettingsView. They then act on the page, run the dialog's Yes command and await the show call
- * before reading the stored settings. The third shows the exposures header on its own and checks
+ * SettingsView. A show call that ends before any dialog is open fails the test at once, rather than
+ * leaving it waiting. The tests then act on the page, run the dialog's Yes command and await the show
+ * call before reading the stored settings. The third shows the exposures header on its own and checks
  * that a tick reaches both the filter and the engine settings.
  */
 using Avalonia.Controls;
@@ -29,18 +30,7 @@
     public async Task A_bot_token_typed_and_Enabled_switched_on_the_Telegram_page_are_saved()
     {
         await using var desk = await Desk.StartAsync();
-        var opened = new TaskCompletionSource<GenericDialogViewModel>();
-        // The answer hands the dialog to the test and returns a null result, so the test itself
-        // closes the dialog through YesCommand.
-        desk.Dialogs.Answer = dialog =>
-        {
-            opened.SetResult(dialog);
-            return Task.FromResult<DialogResult?>(null);
-        };
-        // Left unawaited so the test can act on the open dialog; it is awaited only after
-        // YesCommand, before the settings are read.
-        var showing = SettingsViewModel.ShowUserSettingsDialog(SettingsViewPage.TelegramBot);
-        var dialog = await opened.Task;
+        var (dialog, showing) = await OpenSettingsDialogAsync(desk, SettingsViewPage.TelegramBot);
 
         var window = new Window { Content = new SettingsView { DataContext = dialog.Content }, Width = 985, Height = 870 };
         window.Show();
@@ -70,14 +60,7 @@
         // Stored through the service before the dialog opens, so the page's starting choice comes
         // from saved settings.
         await ui.UpdateTo(saved);
-        var opened = new TaskCompletionSource<GenericDialogViewModel>();
-        desk.Dialogs.Answer = dialog =>
-        {
-            opened.SetResult(dialog);
-            return Task.FromResult<DialogResult?>(null);
-        };
-        var showing = SettingsViewModel.ShowUserSettingsDialog(SettingsViewPage.InputBoxes);
-        var dialog = await opened.Task;
+        var (dialog, showing) = await OpenSettingsDialogAsync(desk, SettingsViewPage.InputBoxes);
 
         var window = new Window { Content = new SettingsView { DataContext = dialog.Content }, Width = 985, Height = 870 };
         window.Show();
@@ -109,4 +92,29 @@
         Assert.True(header.HideDustFilter.HideDust);
         Assert.True(desk.Get<IEngineSettingsService>().GetEngineSettingsClone().HideDust);
     }
+
+    // Opens the settings dialog at the page and returns it with the show call still pending.
+    private static async Task<(GenericDialogViewModel Dialog, Task Showing)> OpenSettingsDialogAsync(Desk desk, SettingsViewPage page)
+    {
+        var opened = new TaskCompletionSource<GenericDialogViewModel>();
+        // The answer hands the dialog to the test and returns a null result, so the test itself
+        // closes the dialog through YesCommand.
+        desk.Dialogs.Answer = dialog =>
+        {
+            opened.SetResult(dialog);
+            return Task.FromResult<DialogResult?>(null);
+        };
+        // Left unawaited so the test can act on the open dialog; the test awaits it only after
+        // YesCommand, before the settings are read.
+        Task showing = SettingsViewModel.ShowUserSettingsDialog(page);
+        // The show call is watched too: if it ends first, no dialog will ever complete the wait.
+        await Task.WhenAny(opened.Task, showing);
+        if (!opened.Task.IsCompleted)
+        {
+            // Rethrows the error that kept the dialog from opening, if there was one.
+            await showing;
+        }
+        Assert.True(opened.Task.IsCompleted, $"Showing the {page} settings page ended without opening a dialog.");
+        return (await opened.Task, showing);
+    }
 }
